Backing out of taking a document photo is treated as a failure. If the client closes the camera without taking a picture, or refuses camera access on Android, the page probably shows an "Error" alert with a raw exception message and reports it as a crash. Cancelling should leave the row unchanged and quiet. A refused permission should get a plain explanation instead of an attempt to open the camera anyway.

TakePicture always goes on to the picker unless the row already shows "View". On Android it checks the camera permission and requests it if needed. It then ignores the final status and calls _mediaPicker.TakePhotoAsync whatever the answer was. The result of that call is used at once through media.Source and media.Path. Anything that goes wrong lands in the single catch at the bottom, which calls Xamarin.Insights.Report(e) and shows DisplayAlert("Error", e.Message, "OK"). The picker probably signals a closed camera by cancelling its task, so awaiting it throws a cancellation exception. A denied permission probably makes the picker throw as well. Both are ordinary choices by the client, yet both end up reported and shown as errors. If a picker returns null instead of cancelling, media.Source throws a NullReferenceException, which takes the same path.

I could filter inside the existing catch by checking the exception type there. That catch wraps the whole method, though, including the resize and the base64 conversion. A cancellation raised anywhere else would be silently swallowed too. Instead I wrap only the TakePhotoAsync call and catch OperationCanceledException there. That covers TaskCanceledException as well. Immediately afterwards I return null if media is null. For the permission, I check status again after the request, still inside the Android-only block. If it is not Granted, the method shows a short "Camera Unavailable" alert and returns null before the picker is resolved. The "Need Camera Access" rationale alert and the request itself stay as they are.

All three early returns happen before btn.Text is set to "View" and before ViewModel.Uploads is touched. So the row keeps its circle.png tick and blue camera, and the hidden button keeps its "Document n" text. The client can tap the row again. btnUpload stays in whatever state it was, so earlier photos are still uploadable. A completed row being reuploaded behaves the same way. The method's contract is unchanged in kind, since callers already get null on failure. The tap handlers only await it and ignore the result, so nothing else needs to change. The summary above TakePicture must also say that a cancelled capture or a refused permission returns null. Otherwise it would claim null comes only from the "View" case or an exception.

Example one: on the Passport row, the client opens the camera and presses back. Today that probably gives an Insights report and an alert reading "Error" with a message like "A task was canceled.". Afterwards nothing is reported or shown, Uploads stays empty and the upload button stays disabled. Example two: on Android the client denies the permission. Today the picker is opened anyway and probably throws, so the client sees a raw error. Afterwards the client sees "Photos cannot be taken without access to the Camera" and the row is untouched.

A UI test should open the page and tap a row. It should cancel the camera and then assert that no alert titled "Error" appears and that the row still shows circle.png. On Android it should also deny the permission and check for the "Camera Unavailable" alert.

@@ -453,8 +453,8 @@
 		}
 
 		/// <summary>
-		/// Returns the captured media, or null when the row already shows "View" or when any step
-		/// throws.
+		/// Returns the captured media, or null when the row already shows "View", when camera
+		/// access is refused, when the camera is closed without a photo, or when any step throws.
 		/// </summary>
 		async Task<MediaFile> TakePicture(Button btn, Image tickImg, Image cameraLogo)
 		{
@@ -472,6 +472,14 @@
 						var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera });
 						status = results[Permission.Camera];
 					}
+
+					// Without camera access the picker cannot open, so explain and leave the row
+					// as it was instead of letting the capture fail with a raw error.
+					if (status != PermissionStatus.Granted)
+					{
+						await DisplayAlert("Camera Unavailable", "Photos cannot be taken without access to the Camera", "OK");
+						return null;
+					}
 				}
 
 				// Every row writes its preview into this one image, and each Upload keeps its own
@@ -489,7 +497,18 @@
 					CameraMediaStorageOptions options = new CameraMediaStorageOptions { DefaultCamera = CameraDevice.Rear, PercentQuality = 100, MaxPixelDimension = 1024 };
 
 					options.VerifyOptions();
-					var media = await _mediaPicker.TakePhotoAsync(options);
+					MediaFile media;
+					try{
+						media = await _mediaPicker.TakePhotoAsync(options);
+					}catch(OperationCanceledException){
+						// Closing the camera without a photo is the client's choice, not an
+						// error; the row, Uploads and the upload button stay as they were.
+						return null;
+					}
+
+					if (media == null){
+						return null;
+					}
 
 					using (var memoryStream = new MemoryStream())
 					{
